StopDiagnosis in the legacy VCI diagnosis does nothing. Once a run has started, the device is connected, the buzzer sounds and the self-test runs to the end, even if the user has asked to stop.

Starting again while a run is still going is also unsafe. Two sequences then drive the native library at the same time, and the newer start replaces the report directory that the older run is still about to use.

The goal is that a stop ends the sequence at the next step, still runs the normal cleanup and reports an error. A repeated start should wait for the previous run to finish, and each run should write its report into the folder it was started with.

Right now StartDiagnosis stores the report path and input arguments in properties and hands RunLegacyVCIDiagnosis to Task.Run with no way back to that task. StopDiagnosis is an empty override. The sequence constructs the native runtime, checks the access medium and flags, connects, sounds the buzzer and runs the self-test. It has nothing to consult between those steps, so a stop request has no effect at all.

The same fire-and-forget start causes the second problem. Each StartDiagnosis call creates an independent task, and they all run STConstruct, STConnect and STRunSelfTest against the one native library. All of them also read this.ReportPath when they build the self-test path. A second start therefore overwrites the path the first run is about to use.

I cannot interrupt a native call while it is running, so the stop has to be cooperative. A CancellationTokenSource fits. StopDiagnosis calls Cancel, and RunLegacyVCIDiagnosis takes the token and calls ThrowIfCancellationRequested at chosen points. I put these checks at the very start of the try block, so a queued run that was stopped before it began ends at once. I also check right after STConstruct returns, before STConnect, and before the buzzer. The last check comes just before STSetBuzzer.

I skip a check between the access-medium query and the flags query. Both are quick reads, and the check before connecting covers them. Once the self-test has started it runs to its end, and its report is delivered as before. There is no check between the self-test and FireOnResult, because the work is already done.

A stop needs to reach the caller somehow. The existing code already has a route for this. ThrowIfCancellationRequested throws OperationCanceledException, which is not a LegacyVciException, so it lands in the general catch. That catch fires an ErrorEventArgs with Resources.Title and the exception message as both text and code. The finally block then raises the cleanup status and disconnects and deconstructs, each guarded by STIsConnected and STIsConstructed.

This is exactly the release a half-finished setup needs. It also means I do not have to invent a new user-facing text outside Resources. I only update the catch comment, because it currently says the branch is for unexpected exceptions only.

For the concurrency problem I considered two options. One is to cancel the earlier run when a new one starts. The other is to refuse the second start. Cancelling does not help, because the older run may be inside a blocking native call and would still overlap the new one. Refusing would need a new error text, and it would change what a repeated start does today.

So I queue instead. The class keeps the last task in a field that starts as Task.FromResult(0). Each start chains its run with ContinueWith on that task. I pass CancellationToken.None and TaskScheduler.Default so the continuation always runs on the thread pool, as Task.Run did, whatever scheduler the caller is on. ContinueWith runs whether the previous task completed or faulted, so one bad run does not block the queue. RunLegacyVCIDiagnosis still calls DiagnosisLanguageService.InitializeThread on whatever pool thread it gets, as before.

A shared lock object guards the source and the task field, because Start, Stop and Dispose can come from different threads. Start reuses the current source while it is unsignalled, so a single stop reaches every run still pending. After a stop the old source stays signalled, so Start creates a fresh one. Otherwise a start after a stop would end immediately.

I do not dispose old sources. They have no registrations or timers. A token whose source has been dropped still answers IsCancellationRequested correctly, so a still-queued run can hold a token from a source the field no longer references.

The report path becomes a parameter of RunLegacyVCIDiagnosis, captured by the lambda inside StartDiagnosis. Both the path passed to STRunSelfTest and the reportFile handed to FireOnResult use that parameter, so they still agree. The ReportPath property is still set, but its comment now says what it really holds: the directory from the most recent start. InputArgs is still stored and unused by the sequence, as before.

Dispose now calls StopDiagnosis before detaching the assembly resolver. Disposing a diagnosis with a run still pending should not leave the device connected after the owner has let go. That call sits inside the existing try, and Cancel does not throw here, so the logging behaviour stays the same. I update the Dispose summary to mention this.

First example: StopDiagnosis is called while STConnect is still busy. Today the sequence carries on. It sounds the buzzer, fires StatusVciDiagnosisRunning, runs the self-test, fires a result and finished, and only then cleans up. With the new lines, STConnect returns and the check before the buzzer throws. The general catch fires an error carrying the framework's cancellation message. The finally block raises StatusVciDiagnosisCleanUp, sees STIsConnected true and calls STDisconnect, then calls STDeconstruct. No result and no finished event are raised.

Second example: StartDiagnosis is called with folder A and then with folder B at once. Today two tasks run in parallel. The first may well call STRunSelfTest with B's path, because ReportPath was already replaced. With the new lines, the B run begins only after the A run has left its finally block. A gets LegacyVCI.txt in A, B gets it in B, and each fires its own result.

StartDiagnosis still returns at once, and the events are the same as before for a run that is never stopped. The plugin tests, which only load and start the library with or without a report folder, should see no difference. Tests should check four things. A stop issued before a run begins yields one error event and no result. A stop after the self-test has begun still yields the result. Two quick starts produce reports in both folders, one after the other. A start after a stop runs normally instead of ending straight away because the token is still signalled.

@@ -10,6 +10,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using Common.Logging;
@@ -73,24 +74,44 @@
     private string InputArgs { get; set; }
 
     /// <summary>
-    /// Directory where the self-test writes LegacyVCI.txt. It is set by StartDiagnosis before the
-    /// background task starts.
+    /// Directory given to the most recent StartDiagnosis call. Each run receives its own copy of the
+    /// path, so a later start cannot redirect the report of a run that is still going.
     /// </summary>
     private string ReportPath { get; set; }
 
+    /// <summary>
+    /// Guards cancellationSource and runTask, which StartDiagnosis, StopDiagnosis and Dispose may
+    /// touch from different threads.
+    /// </summary>
+    private readonly object runLock = new object();
+
+    /// <summary>
+    /// Signalled by StopDiagnosis. Runs started while it is not yet signalled share it, so one stop
+    /// reaches every pending run.
+    /// </summary>
+    private CancellationTokenSource cancellationSource;
+
+    /// <summary>
+    /// The last queued run. A new run is chained behind it so that two sequences never talk to the
+    /// native library at the same time.
+    /// </summary>
+    private Task runTask = Task.FromResult(0);
+
     public override bool CheckInputArgs(string inputArgs)
     {
       return true;
     }
 
     /// <summary>
-    /// Detaches LoadMergedLibraries from the current AppDomain. Any exception is logged and not
-    /// rethrown.
+    /// Stops any pending run, then detaches LoadMergedLibraries from the current AppDomain. Any
+    /// exception is logged and not rethrown.
     /// </summary>
     public void Dispose()
     {
       try
       {
+        // A run that is still pending stops at its next step and releases the native runtime.
+        this.StopDiagnosis();
         AppDomain.CurrentDomain.AssemblyResolve -= LoadMergedLibraries;
       }
       catch (Exception ex)
@@ -106,20 +127,48 @@
 
     /// <summary>
     /// Returns at once. The caller learns the outcome only through the status, result, error and
-    /// finished events raised by the background task.
+    /// finished events raised by the background task. A start made while an earlier run is still
+    /// going is queued and begins only after that run has cleaned up.
     /// </summary>
     public override void StartDiagnosis(string reportPath, string inputArgs)
     {
       this.ReportPath = reportPath;
       this.InputArgs = inputArgs;
-      Task.Run(() =>
-      {
-        this.RunLegacyVCIDiagnosis();
-      });
-    }
-
+
+      lock (this.runLock)
+      {
+        // After a stop the old source stays signalled, so a fresh one is needed for the new run.
+        if (this.cancellationSource == null || this.cancellationSource.IsCancellationRequested)
+        {
+          this.cancellationSource = new CancellationTokenSource();
+        }
+
+        CancellationToken token = this.cancellationSource.Token;
+
+        // The default scheduler keeps the run on the thread pool, as Task.Run did, whatever
+        // scheduler the caller happens to be on.
+        this.runTask = this.runTask.ContinueWith(
+          previous => this.RunLegacyVCIDiagnosis(reportPath, token),
+          CancellationToken.None,
+          TaskContinuationOptions.None,
+          TaskScheduler.Default);
+      }
+    }
+
+    /// <summary>
+    /// Requests that every pending run stops. A native call that is already in progress cannot be
+    /// interrupted, so the run stops before its next step, raises an error and then goes through
+    /// the usual cleanup. Returns at once; calling it with no run pending does nothing.
+    /// </summary>
     public override void StopDiagnosis()
     {
+      lock (this.runLock)
+      {
+        if (this.cancellationSource != null)
+        {
+          this.cancellationSource.Cancel();
+        }
+      }
     }
 
     /// <summary>
@@ -207,14 +256,20 @@
 
     /// <summary>
     /// Each native step must succeed before the next one runs; the first failure throws and skips
-    /// straight to error reporting and cleanup.
-    /// </summary>
-    private void RunLegacyVCIDiagnosis()
+    /// straight to error reporting and cleanup. A stop request is checked before the sequence
+    /// begins, after construction, before connecting and before the buzzer and self-test; it
+    /// surfaces as an OperationCanceledException and takes the same path as a failure.
+    /// </summary>
+    /// <param name="reportPath">Directory where the self-test writes LegacyVCI.txt.</param>
+    /// <param name="token">Signalled by StopDiagnosis.</param>
+    private void RunLegacyVCIDiagnosis(string reportPath, CancellationToken token)
     {
       SupportTool.Helper.Services.DiagnosisLanguageService.InitializeThread();
 
       try
       {
+        // A run queued behind another one may already be stopped before it begins.
+        token.ThrowIfCancellationRequested();
         this.FireOnStatus(new StatusEventArgs(Resources.StatusVciDiagnosisStarted));
         // Construct
         int resCode = STConstruct();
@@ -227,6 +282,8 @@
             this.GetLastSTError());
         }
 
+        token.ThrowIfCancellationRequested();
+
         // Check that VCI is connected with USB or not.
         int accessMedia = 0;
         resCode = STGetAccessMedia(ref accessMedia);
@@ -269,7 +326,9 @@
         // Clears the status text between the checks and the connection step.
         this.FireOnStatus(new StatusEventArgs(string.Empty));
 
-        // Connect
+        // Connect. The checks above are quick, so a stop is honoured here rather than between
+        // them.
+        token.ThrowIfCancellationRequested();
         resCode = STConnect("Owner=Master");
         if (resCode != 0)
         {
@@ -277,13 +336,17 @@
             Resources.StatusVciDiagnosisConnecting + Environment.NewLine + this.GetLastSTError(),
             this.GetLastSTError());
         }
+
+        // Last point where a stop is honoured; once the buzzer sounds, the self-test runs to its
+        // end and its report is delivered.
+        token.ThrowIfCancellationRequested();
 
         // The return value is not checked, so a buzzer failure does not stop the diagnosis.
         STSetBuzzer(1000, 3000);
         this.FireOnStatus(new StatusEventArgs(Resources.StatusVciDiagnosisRunning));
 
         // Run
-        resCode = STRunSelfTest(System.IO.Path.Combine(this.ReportPath, "LegacyVCI.txt"));
+        resCode = STRunSelfTest(System.IO.Path.Combine(reportPath, "LegacyVCI.txt"));
         // Zero passes, and so does any code with all of bits 12 to 14 set: 0x7003 & 0x7000 =
         // 0x7000 is accepted, while 0x3000 is rejected.
         if (resCode != 0 && (resCode & 0x7000) != 0x7000)
@@ -295,7 +358,7 @@
 
         // Must match the path given to STRunSelfTest above, since the result event points at that
         // file.
-        string reportFile = System.IO.Path.Combine(this.ReportPath, @"LegacyVCI.txt");
+        string reportFile = System.IO.Path.Combine(reportPath, @"LegacyVCI.txt");
 
         this.FireOnResult(new ResultEventArgs(reportFile, FileTypeEnum.Text, true, true, true));
 
@@ -310,7 +373,8 @@
       }
       catch (Exception ex)
       {
-        // For unexpected exceptions, the message is used as both the text and the error code.
+        // For unexpected exceptions, and for a stop request, which arrives as an
+        // OperationCanceledException, the message is used as both the text and the error code.
         ErrorEventArgs errorEventArgs = new ErrorEventArgs(Resources.Title, ex.Message, ex.Message);
         this.FireOnError(errorEventArgs);
       }
